Flying to a room always takes the avatar in a straight line from where it stands to the target, so a flight between rooms goes through whatever walls and slabs lie between. Callers need a way to give points to pass on the way, such as doorways or a stair, and have the engine fly through them in order as one smooth movement. The camera should look where the flight is heading at each point and finish on the requested view. Long routes should not be rushed. Existing straight flights must behave as they do today.

The present flight knows two positions and no others. FlyTo stores the avatar's position in _fromPos and the requested one in _toPos, and UpdateFlight blends X, Y and Z between them by one eased factor. There is no place to put a third point, so every flight is a straight segment, whatever stands on it.

A caller could try to fake a route by calling FlyTo again each time a flight ends. That gives a poor result. The factor e is a smoothstep, which starts and stops with zero speed, so each hop would brake to a halt at a doorway and set off again. Each hop would also pay the 0.35 base length afresh. Calling FlyTo in the middle of a flight does not queue anything either: it takes the current position as a new start and forgets the old target. The route has to be known to the engine as a whole.

So I want one flight over a list of points: the start, the via points in order, and the target. The single ease stays, but it is applied to the length travelled along the whole path. Speed then rises at the beginning, falls at the end, and carries through the corners. Easing each leg separately is the alternative the current formula suggests, and I reject it for the halting it causes.

I add FlyAlong for this and leave FlyTo with its exact signature, passing no via points. Having one path representation is better than keeping _fromPos and _toPos beside a second mechanism, because UpdateFlight then has a single way to place the avatar. A straight flight is simply a path with one leg, and for one leg the fraction along the path is e itself, up to floating point rounding.

The yaw needs more thought than the position. Today it is blended from _fromYaw to _toYaw across the flight, which is fine when the movement is one segment. On a route with corners the same blend would have the camera looking at a wall for much of the way. I therefore give each via point a yaw of its own: the direction of the leg that leaves it. The camera turns during the approach and faces through the doorway on arrival, and the last leg turns it to the requested yaw. Pitch and distance carry no such meaning, so they keep their plain blend.

The direction comes from Math.Atan2(dx, dy), which takes yaw zero as facing along plus Y and positive yaw as turning toward plus X. That is probably what the camera uses as well, but its convention still has to be checked against the rig. Each yaw is unwrapped against the one before it with WrapPi, the same step FlyTo takes now. The known example holds per leg: from 3.0 towards -3.0 the stored value is about 3.28, so neighbours blend the short way round.

A leg that goes almost straight up, as in a shaft, has no horizontal direction worth trusting. Below five centimetres of horizontal movement I keep the yaw of the previous point, so that a tiny offset between two points does not swing the camera to an arbitrary side.

Legs of no length are the awkward case. Somebody may give a via point at the avatar's own position, or repeat the target as the last via point. Measured purely by distance such a leg takes no share of the flight, so the yaw change assigned to it would happen in a single jump, and the fraction inside the leg would divide zero by zero. I count every leg as at least one metre when laying out the path. That removes the division problem and gives a turn on the spot a little time. It also protects something that works now: flying to the present position with a different yaw blends the view over 0.35, and with the floor it still does, because the fraction on a single leg equals e whatever the leg's length.

That floor must not leak into the duration. The flight length is worked out from the real distance travelled, which I sum separately, so the formula 0.35 plus 0.02 per metre gives straight flights the same value as today. The cap of 1.3 is right for one segment but would push a long winding route through its corners very quickly, so each via point raises it by 0.4. With none, the cap remains 1.3.

Take a start at (0, 0), a target at (10, 10) and a doorway at (0, 10), all in metres, with the camera at yaw 0. Today only the target can be given: the distance is about 14.14 m, the length about 0.63, and at the halfway moment, where e is 0.5, the avatar is at (5, 5). With the doorway as a via point the path is 20 m and the length 0.75. At a quarter of the time e is 0.15625, so 3.125 m are covered and the avatar is at (0, 3.125) with a yaw of about 0.49. At half time it is in the doorway at (0, 10), facing about 1.571, which is along the second leg.

The cap shows itself on longer routes. A straight flight of 100 m asks for 2.35 and is held to 1.3 both now and afterwards. A 100 m route with three via points has a cap of 2.5, so it gets its full 2.35.

Bad input follows the rule already in place. A null or non-finite target is ignored and a running flight goes on unchanged. I apply the same to via points and reject the whole request instead of skipping the bad one, since leaving out a doorway would send the avatar through the wall it was there to avoid. All checks come before any flight state is touched. The points are copied during the call, so a caller can reuse its list afterwards.

Nothing changes for cancelling. EscapeRun calls CancelFlight before it hands over its driver, and that still only drops the _flying flag, leaving the avatar wherever the route has brought it. The path list stays filled until the next flight rebuilds it, which is harmless because it is read only while a flight is being advanced. The comments that speak of two anchors and of FlyTo alone need to be brought into line.

Tests should pin a single-leg flight against the present formula for position, yaw and length, including the zero-distance turn. For routes they should check the doorway example at a quarter and at half time, the exact target position and yaw at the end, a repeated via point turning without a jump, and a vertical leg keeping its yaw. A route with one non-finite point should leave a running flight as it was. One limit remains and is intended: the engine follows the points it is given and does not look for a way round obstacles itself, so a poorly chosen point can still lead through a wall.

@@ -1,8 +1,9 @@
 // Walk3DEngine.cs — ties the collider, the avatar and the camera together, once per
 // frame, and owns the fly-to-room flight.
 //
-// The flight moves the avatar between two captured anchors and re-aims the camera
-// with it. Input is ignored for its length; when it ends, the walk carries on from
+// The flight moves the avatar from where it stands to a captured anchor, straight or
+// through a list of via points, and re-aims the camera with it. Input is ignored for
+// its length; when it ends, the walk carries on from
 // where the avatar arrived.
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// avatar, doors, door gesture and camera, and last fills the pose source with a locomotion
     /// sample and state. WalkInput carries that input; ClearPerFrame zeroes its look, zoom, reset
     /// and interact fields, while Forward, Right and Run keep their values. A flight started by
-    /// FlyTo overrides both input and driver until it ends. SampleMotion keeps the previous
+    /// FlyTo or FlyAlong overrides both input and driver until it ends. SampleMotion keeps the previous
     /// position and heading, so its velocities are differences across consecutive Update calls.
     /// </summary>
     internal sealed class WalkInput
@@ -54,26 +55,51 @@
         // ----------------------------------------------------------------- flight
         public void FlyTo(XYZ position, double yaw, double pitch, double distance)
         {
+            FlyAlong(null, position, yaw, pitch, distance);
+        }
+
+        /// <summary>
+        /// Flies to position through the via points in order, as one flight with a single ease. At
+        /// each via point the camera faces along the leg ahead, and it reaches yaw at the end. The
+        /// list is read during the call only; null or empty means a straight flight.
+        /// </summary>
+        public void FlyAlong(IList<XYZ> via, XYZ position, double yaw, double pitch, double distance)
+        {
             // An invalid target is ignored, and a flight already under way goes on unchanged.
             if (position == null || !AvatarUnits.IsFinite(position)) { return; }
-            // The start values are taken from the current state, so a second FlyTo during a flight
+            // An invalid via point drops the whole request too: flying on without it would cut
+            // through whatever it was placed to avoid.
+            int stops = via == null ? 0 : via.Count;
+            for (int i = 0; i < stops; i++)
+            {
+                if (via[i] == null || !AvatarUnits.IsFinite(via[i])) { return; }
+            }
+            // The start values are taken from the current state, so a second call during a flight
             // starts from wherever the avatar is at that moment.
-            _fromPos = Avatar.Position;
-            _toPos = position;
-            _fromYaw = Camera.Yaw;
             _fromPitch = Camera.Pitch;
             _fromDist = Camera.CurrentDistance;
-
-            // Example: from yaw 3.0 towards -3.0, the wrapped difference is about 0.28, so the
-            // target becomes about 3.28 rather than a turn of six radians the long way.
-            _toYaw = _fromYaw + AvatarUnits.WrapPi(yaw - _fromYaw);   // turn the short way
             _toPitch = pitch;
             _toDist = distance;
 
-            double metres = AvatarUnits.ToMeters(_fromPos.DistanceTo(_toPos));
+            _path.Clear();
+            _path.Add(new FlightPoint { Position = Avatar.Position, Yaw = Camera.Yaw });
+            double travelled = 0;
+            for (int i = 0; i < stops; i++)
+            {
+                XYZ next = i + 1 < stops ? via[i + 1] : position;
+                double dx = next.X - via[i].X, dy = next.Y - via[i].Y;
+                // A near-vertical leg has no facing of its own, so the yaw before it is kept.
+                bool level = Math.Sqrt(dx * dx + dy * dy) > AvatarUnits.M(0.05);
+                double facing = level ? Math.Atan2(dx, dy) : _path[_path.Count - 1].Yaw;
+                travelled += AddPathPoint(via[i], facing);
+            }
+            travelled += AddPathPoint(position, yaw);
+
+            double metres = AvatarUnits.ToMeters(travelled);
             // Length grows by 0.02 per metre from 0.35, in the units of dt: 10 m gives 0.55, 50 m
-            // gives 1.35, capped to 1.3.
-            _flightLength = AvatarUnits.Clamp(0.35 + metres * 0.02, 0.35, 1.3);
+            // gives 1.35, capped to 1.3. Each via point lifts the cap by 0.4, so a long route is
+            // not rushed through its corners.
+            _flightLength = AvatarUnits.Clamp(0.35 + metres * 0.02, 0.35, 1.3 + 0.4 * stops);
             _flightTime = 0;
             _flying = true;
         }
@@ -83,8 +109,20 @@
 
         private bool _flying;
         private double _flightTime, _flightLength;
-        private XYZ _fromPos, _toPos;
-        private double _fromYaw, _toYaw, _fromPitch, _toPitch, _fromDist, _toDist;
+        private double _fromPitch, _toPitch, _fromDist, _toDist;
+
+        /// <summary>
+        /// One point of the flight path. Along is the path length up to it, with every leg counted
+        /// as at least a metre; Yaw is unwrapped against the point before it.
+        /// </summary>
+        private struct FlightPoint
+        {
+            public XYZ Position;
+            public double Yaw;
+            public double Along;
+        }
+        // Rebuilt by FlyAlong: the start, the via points in order, the target.
+        private readonly List<FlightPoint> _path = new List<FlightPoint>();
 
         // motion state
         private XYZ _lastMotionPos;
@@ -313,11 +351,11 @@
             // Smoothstep: t = 0.25 gives 0.15625 and t = 0.5 gives 0.5, starting and stopping with
             // zero speed.
             double e = t * t * (3 - 2 * t);          // ease in out
-            Avatar.Teleport(new XYZ(
-                _fromPos.X + (_toPos.X - _fromPos.X) * e,
-                _fromPos.Y + (_toPos.Y - _fromPos.Y) * e,
-                _fromPos.Z + (_toPos.Z - _fromPos.Z) * e));
-            Camera.Restore(_fromYaw + (_toYaw - _fromYaw) * e,
+            XYZ position;
+            double yaw;
+            SamplePath(e, out position, out yaw);
+            Avatar.Teleport(position);
+            Camera.Restore(yaw,
                            _fromPitch + (_toPitch - _fromPitch) * e,
                            _fromDist + (_toDist - _fromDist) * e);
             // No collider and zero speed, turn rate and throttle are passed, so the camera follows
@@ -328,6 +366,42 @@
             if (t >= 1.0) { _flying = false; }
         }
 
+        /// <summary>
+        /// Appends a point to the flight path and returns the real length of the leg leading to it.
+        /// </summary>
+        private double AddPathPoint(XYZ p, double yaw)
+        {
+            FlightPoint last = _path[_path.Count - 1];
+            double leg = last.Position.DistanceTo(p);
+            _path.Add(new FlightPoint
+            {
+                Position = p,
+                // Example: from yaw 3.0 towards -3.0, the wrapped difference is about 0.28, so the
+                // target becomes about 3.28 rather than a turn of six radians the long way.
+                Yaw = last.Yaw + AvatarUnits.WrapPi(yaw - last.Yaw),
+                // The one metre floor gives a turn on the spot its share of the flight.
+                Along = last.Along + Math.Max(leg, AvatarUnits.M(1.0))
+            });
+            return leg;
+        }
+
+        /// <summary>
+        /// Position and yaw at the fraction e (0..1) of the whole path.
+        /// </summary>
+        private void SamplePath(double e, out XYZ position, out double yaw)
+        {
+            double along = _path[_path.Count - 1].Along * e;
+            int i = 1;
+            while (i < _path.Count - 1 && along > _path[i].Along) { i++; }
+            FlightPoint a = _path[i - 1], b = _path[i];
+            double f = (along - a.Along) / (b.Along - a.Along);
+            position = new XYZ(
+                a.Position.X + (b.Position.X - a.Position.X) * f,
+                a.Position.Y + (b.Position.Y - a.Position.Y) * f,
+                a.Position.Z + (b.Position.Z - a.Position.Z) * f);
+            yaw = a.Yaw + (b.Yaw - a.Yaw) * f;
+        }
+
         public void PlaceOnFloor(XYZ p)
         {
             double floor;
